When the maximum string size, spatial comparison method or spatial service type is converted from text through the standard .NET type converters, nonsense is accepted silently. A number that belongs to no member, such as 0, yields a value without a name, and a comma-separated list of members is merged into a single value that can be an entirely different member. These settings each hold exactly one choice, so such input should fail straight away with a FormatException that quotes the input and names the type. Single valid names and numbers must keep converting as before.

OracleMaxStringSize, SpatialComparisonMethod and SpatialServiceType are plain enums with no converter of their own. Anything that asks TypeDescriptor for a converter, such as a property grid, a designer or a settings binder, therefore gets the framework's EnumConverter. That class is lenient in two ways that do not suit settings holding a single choice, and the result is a bad value that looks like a successful conversion.

The first way is numbers. EnumConverter hands the text to Enum.Parse, which takes any integer that fits the underlying type, whether or not a member has it. None of these three enums defines 0, so "0" comes back as a value with no name, and "42" does the same. The same converter refuses to turn such a value back into text, because it checks for defined members in that direction only. The mistake then shows up wherever the setting is first used or displayed, far from the text that caused it.

The second way is lists, and it is worse because the result can look valid. EnumConverter splits text at commas and combines the parts with a bitwise or, even when the enum is not marked as flags. For SpatialServiceType, "WellKnownBinary, ExtendedWellKnownText" combines 2 and 4 into 6, which is SharpMap. Nobody asked for SharpMap, and a check that the result is defined would let it through. So I need two checks: one on the shape of the input before the base class merges it, and one on the result afterwards.

I considered giving 0 a name in each enum. That would only legitimise the bad value: every consumer that switches on these settings would probably need a new case, the extra name would turn up in pick lists, and neither "42" nor the merged list would be caught. Marking the enums as flags is wrong as well, since their members are alternatives and not bits. A converter derived from EnumConverter, attached to each type with the TypeConverter attribute, puts the rule where conversion happens and leaves the members and their numbers alone.

The converter rejects text containing a comma, and it rejects an Enum array that does not hold exactly one element, because the base class also accepts arrays and merges them the same way. A single-element array still passes, which matters because the base class can produce one when converting the other way. Everything else goes to the base class, and its result must then satisfy Enum.IsDefined. Unknown names and blank text already fail in the base class with a FormatException, so I use that exception type too and callers have one kind of failure to handle.

Concretely, "0" for SpatialServiceType gives an unnamed value today; with the new converter it throws a FormatException reading "'0' is not a single member of SpatialServiceType." The list above gives SharpMap today and afterwards throws with the whole list quoted. By contrast, "ExtendedWellKnownText" and "4" both give ExtendedWellKnownText before and after, and case is still ignored because the base class does the parsing.

Code that uses the members directly is untouched: the configuration section assigns OracleMaxStringSize.Standard, and that involves no conversion. Configuration files are a separate matter, since the configuration system probably picks its own enum converter instead of asking the type, so I make no claim that this changes how they are read; that still has to be checked. The converter class can stay internal, because the attribute refers to it by type and only its constructor has to be public. AreaMeasurementUnit, which sits just above it, keeps the standard conversion, since this work concerns the three settings only.

A test should obtain the converter through TypeDescriptor.GetConverter for each of the three types, so that a missing attribute is caught as well. It should pin that "0" and "42" throw, that the list giving 6 throws instead of returning SharpMap, that a two-element Enum array throws while a one-element array converts, and that a member's name and its number give the same value. Checking the message for one case is enough to keep the input and type name in it.

@@ -1,6 +1,8 @@
 using System;
 using Devart.Data.Oracle.Entity.Migrations;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Devart.Data.Oracle.Entity.Configuration
 {
@@ -8,6 +10,7 @@
   /// Provides options for creating string columns with different maximum lengths in Oracle database.
   /// For more information, see the topic "Increased Maximum Size of VARCHAR2 and NVARCHAR2 Data Types".
   /// </summary>
+  [TypeConverter(typeof(SingleMemberEnumConverter))]
   public enum OracleMaxStringSize
   {
     /// <summary>
@@ -86,6 +89,7 @@
   /// <summary>
   /// Represents the comparison method for the Oracle Spatial data types.
   /// </summary>
+  [TypeConverter(typeof(SingleMemberEnumConverter))]
   public enum SpatialComparisonMethod
   {
     /// <summary>
@@ -113,6 +117,7 @@
   /// <summary>
   /// Represents the service type used for Spatial functionality.
   /// </summary>
+  [TypeConverter(typeof(SingleMemberEnumConverter))]
   public enum SpatialServiceType
   {
     /// <summary>
@@ -255,4 +260,43 @@
     /// </summary>
     Hectare
   }
+
+  /// <summary>
+  /// Converts values of enumerations that hold exactly one member at a time.
+  /// </summary>
+  /// <remarks>
+  /// The standard converter accepts any number, even 0 where the members start at 1.
+  /// It also merges several members bit by bit, which can give an unrelated one: for SpatialServiceType,
+  /// WellKnownBinary (2) and ExtendedWellKnownText (4) give SharpMap (6).
+  /// </remarks>
+  internal sealed class SingleMemberEnumConverter : EnumConverter
+  {
+    public SingleMemberEnumConverter(Type type)
+      : base(type)
+    {
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = value as string;
+      if (text != null && text.IndexOf(',') >= 0)
+        throw CreateFormatException(text);
+
+      Enum[] members = value as Enum[];
+      if (members != null && members.Length != 1)
+        throw CreateFormatException(string.Join(", ", (object[])members));
+
+      object result = base.ConvertFrom(context, culture, value);
+      if (!Enum.IsDefined(EnumType, result))
+        throw CreateFormatException(result);
+
+      return result;
+    }
+
+    private FormatException CreateFormatException(object value)
+    {
+      return new FormatException(string.Format(CultureInfo.CurrentCulture,
+        "'{0}' is not a single member of {1}.", value, EnumType.Name));
+    }
+  }
 }
